The Edit User page gives no feedback when something goes wrong. If the link has no uId, a non-numeric one, or the Id of a user that does not exist, the form just shows up empty. If loading or saving throws, the error is logged but the person editing sees nothing. Worst of all, pressing Update for a missing user saves nothing and says nothing, so it looks as if the save worked. The page should tell the person in each of these cases that the record could not be loaded, found or saved. The existing success message should stay as it is.

Today `Page_Load` fills the form on the first request only, and only when `Request.QueryString["uId"]` is present, parses as a long, and `TblUsersBase.GetById` returns a user. Each of the other paths ends quietly. A missing `uId` skips the block. A non-numeric one makes `long.Parse` throw. A stored `UserType` with no matching list item makes setting `ddlUserType.SelectedValue` throw. An unknown Id probably makes `GetById` return null, since the code checks for that. Both exceptions land in the catch, which only calls `LoggingHelper.log.Error(ex)`. The visitor gets a blank or half-filled form and no hint why.

`btnUpdateUser_Click` has the same weakness, and it matters more there. Its summary says that if no user has that Id, nothing is saved. That is true, but the visitor is never told. Only the success branch registers an alert. If the lookup misses, or `Update()` throws, the page comes back looking normal, and the visitor may well assume the change was stored.

The page already has one way to talk to the visitor: `this.Page.ClientScript.RegisterClientScriptBlock` with a small alert script, used for the success message. I'll reuse that mechanism instead of adding a label to the markup. The markup is not part of this class, and the test that fetches the page by `uId` probably doesn't care about extra controls. An alert keeps the whole change inside the code-behind. To avoid five copies of the script-building string, I'll add a small private `ShowAlert(key, message)` helper that wraps the same call. Each failure path within a handler gets its own key, so two messages registered in one request cannot replace each other. I'll leave the existing success line untouched, so its key and text stay exactly as they are now.

On load there are three new messages. An `else` on the query-string check covers a missing `uId`. An `else` on the `objUser != null` check covers an unknown Id. The catch keeps logging and adds a generic "could not be loaded" alert. That alert also covers the non-numeric Id and the unmatched user type, and I think that is fine: the log keeps the detail, and the visitor only needs to know the form cannot be trusted. In the update handler, an `else` on the null check reports that no record exists and nothing was saved. The catch adds a "could not be updated" alert after logging.

I'll keep `long.Parse` rather than switching to `TryParse`. Switching would stop bad Ids from reaching the log and would change what the log records today. The catch already sees that case, so the message can be added there.

The helper puts the message between single quotes inside the script. All the messages are fixed strings in this class with no apostrophes, so nothing needs escaping. I'll say so in the helper's comment so a later message doesn't break the script. Two comments become wrong and need fixing. The note in `Page_Load` says a missing uId throws, but a missing uId never reaches the parse line, and the form staying empty is no longer the whole story. The summary of `btnUpdateUser_Click` needs to mention that the visitor is told when nothing is saved.

Two examples. With `?uId=abc`, the current first load throws a `FormatException`, logs it, and renders an empty form with no message. Under the new lines the same exception is logged and the page also alerts "The user record could not be loaded." With `?uId=999` and no such user, the current load shows an empty form, and pressing Update returns with no message and no save. Under the new lines both the load and the update alert that no record exists with the requested Id, and the update adds that nothing was saved. A valid Id behaves as before: the form is filled, and Update shows "User record updated successfully".

A test should fetch the page with a known good Id and check that no failure alert appears. It should fetch it with an unused Id and with a non-numeric Id and check that the matching alert text is present. It should also post the update for an unused Id and confirm the "Nothing was saved" text comes back.

@@ -25,8 +25,8 @@
                 {
                     if (Request.QueryString["uId"] != null)
                     {
-                        // A missing or non-numeric uId throws here; the error is logged and the
-                        // form stays empty.
+                        // A non-numeric uId throws here; the error is logged, the visitor is
+                        // alerted and the form stays empty.
                         long uId = long.Parse(Convert.ToString(Request.QueryString["uId"]).Trim());
                         TblUsers objUser = TblUsersBase.GetById(uId);
                         if (objUser != null)
@@ -42,19 +42,27 @@
                             ddlUserType.SelectedValue = objUser.UserType.ToString();
 
                         }
+                        else
+                        {
+                            ShowAlert("userNotFound", "No user record exists with the requested Id.");
+                        }
+                    }
+                    else
+                    {
+                        ShowAlert("userMissing", "No user was specified for editing.");
                     }
                 }
                 catch (Exception ex)
                 {
                     LoggingHelper.log.Error(ex);
-
+                    ShowAlert("loadFailed", "The user record could not be loaded.");
                 }
             }
         }
 
         /// <summary>
         /// Reloads the user named in the query string and overwrites every editable field. If no
-        /// user has that Id, nothing is saved.
+        /// user has that Id, or the save fails, nothing is saved and the visitor is alerted.
         /// </summary>
         protected void btnUpdateUser_Click(object sender, EventArgs e)
         {
@@ -76,12 +84,26 @@
                     objUser.Update();
                     this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "success", "<script>alert('User record updated successfully')</script>");
                 }
+                else
+                {
+                    ShowAlert("userNotFound", "No user record exists with the requested Id. Nothing was saved.");
+                }
             }
             catch (Exception ex)
             {
 
                 LoggingHelper.log.Error(ex);
+                ShowAlert("updateFailed", "The user record could not be updated.");
             }
+        }
+
+        /// <summary>
+        /// Shows a browser alert with the given message when the page is rendered. The message is
+        /// placed inside single quotes, so it must not contain a single quote itself.
+        /// </summary>
+        private void ShowAlert(string key, string message)
+        {
+            this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), key, "<script>alert('" + message + "')</script>");
         }
     }
 }
